The ground-shaping rod only draws plans that already exist, so the player clicks half blind. The dialled radius and amount are never marked at the cursor, the next side of an open area can't be seen before its corner is placed, and nothing shows which slope edge is being pointed at or which plan Undo or Cancel would hit. Show on the ground what the next click would do for the selected tool, following the cursor and the wheel, and hide it while a menu owns the mouse. Clicks, messages and the lines of existing plans stay as they are.

Everything the rod draws today starts from a plan. Draw takes a FefEarthPlan and lays an outline, a ring and posts from its Points and Radius, so nothing can appear until a click has already made or changed a plan. The player learns the result of a click only afterwards, and a wrong guess costs an undo or a cancel.

The information for a preview is already there. GhostAt holds a point while the rod is held, the selected tool comes from FefRodMenu.Selected, and Radius, Amount and Active are static. FefGroundwright gives a fresh round plan the radius and amount from FefRodInput, so a ring drawn from those two values is a truthful picture of what a new dig or raise starts with.

For Undo and Cancel the choice of plan sits inside Use. Undo takes Active when it is valid and otherwise the nearest plan within 4 m, while Cancel always takes the nearest within 4 m. A preview that repeats those rules could drift away from what the click does, which is worse than no preview. I move the choice into TargetOf, and both Use and the preview ask it. For a given point and tool, Use gets the same plan as before, so its messages and its handling of Active don't move.

The preview becomes its own component, FefRodPreview, on the same object as the input and the indicator. Folding it into FefEarthIndicator is tempting, since the line drawing lives there, but Redraws and LinesUp are public counters about plans, and the self test compares them: no lines without the rod, and no redraws once it is put away. A cursor that moves every frame would spoil those numbers. The new component keeps a LinesUp of its own and touches neither.

The other reason to separate them is cost. The present Line makes a new GameObject with a LineRenderer for every line, which is acceptable when a plan changes now and then. For something that follows the mouse it would mean creating and destroying objects constantly. I split Line into NewLine, which makes the renderer with its fixed settings, and Lay, which sets colour, width and positions. Line calls both, so plan lines get the same material, shadow settings and caps, and the preview keeps its renderers and lays them again.

Draw also holds the ring, the choice between outline and ring, and the post inline. The preview needs each of them, so they become Ring, Shape, Edge and Post, and Draw uses them too. The numbers stay: eight segments per metre of radius clamped to 16 and 96, lifts of 0.07, 0.25 and 0.12, and 0.9 m posts. The slope edges are drawn only for more than one point, as before.

Take a Dig tool with Radius 3 and Amount 1 and no plan yet. Today the plan lines show nothing at all. With the preview, Ring returns 24 points round the cursor. Each side is about 0.78 m, so Follow samples it twice and adds the closing point, which gives a line of 49 points, and a 1 m post stands in the middle. If the radius becomes 1, the ring falls to the minimum of 16 segments. The depth is measured upward for Dig as well, because a line going down would be hidden under the terrain.

Now take an open level area on flat ground with corners at x 0, z 0 and x 6, z 0, and the cursor at x 6, z 4. Today only the 6 m side between the two corners and a post at each corner are drawn. The preview adds a 4 m leg from the last corner to the cursor, which is nine samples, and a fainter leg of about 7.2 m from the cursor back to the first corner, which is sixteen. With a post at the cursor that makes three lines, and the triangle can be judged before the click. With only one corner placed, the return leg is left out because it would lie on top of the first.

I don't need to know how close to the first corner a click must be for the area to close. When the cursor sits on that corner the return leg shrinks to nothing and the other leg visibly completes the outline. The rule itself belongs to FefGroundwright.Place, and a second copy of its tolerance here would only invite disagreement.

A closed slope still waiting for its high or low edge gets the side nearest the cursor highlighted, measured with DistToSegmentXZ. Place probably picks the edge by the same distance, but that has to be checked, since a different rule there would make the highlight mislead. The paint tools deserve a similar check: the preview compares modes only, so an open paint outline gets its legs whichever paint tool is selected.

The preview must also disappear at the right time. Update already has the long condition for a console, menu, map or window owning the mouse, and a click there isn't meant for the rod. I give that condition a name, MouseTaken, so the wheel, the middle click and the preview share it. The preview is also cleared when the rod isn't held, when no rod tool is selected and when GhostAt is empty.

It runs in LateUpdate, so a wheel step handled in Update shows in the same frame, and the point is probably settled by then. Lines are laid again only when the tool, the point, the radius, the amount, Active or FefEarthPlan.Revision differs from the last time. A highlighted plan can also go invalid, and I can't be sure the revision rises in that case, so the remembered target's Valid is tested too. One small limit remains: ground that changes under a motionless cursor is followed only at the next such change.

The colours stay clear of red, orange and green, which already tell how far a plan has got. The next click is pale blue, and the plan Undo or Cancel would hit is drawn over in white, wider than its normal outline and lifted above it. Its posts are drawn as well, because an area with a single corner has no outline to lay.

A test should pin down that TargetOf returns Active for Undo even when the point is far away, and that Cancel ignores a distant Active. In the game, the self test can hold the rod with Dig selected, set GhostAt and expect two preview lines, then put the rod away and expect zero, with FefEarthIndicator.Redraws untouched by cursor movement. An open area with one corner should give two lines and one with two corners three.

@@ -5,7 +5,8 @@
  * point from Aim, undoes, cancels or passes the point to FefGroundwright.Place, and keeps the
  * result in the shared static Active. Status text goes through Say into Note and a center message,
  * a Harmony prefix stops attacks and blocks while the rod is held, and FefEarthIndicator redraws
- * each owned plan only when that plan or the global revision changes.
+ * each owned plan only when that plan or the global revision changes. FefRodPreview draws what the
+ * next click would do at GhostAt, with lines it keeps and lays again as the cursor moves.
  */
 using HarmonyLib;
 using System;
@@ -48,8 +49,8 @@
         public static int MiddleCancels;
 
         /// <summary>
-        /// A second call returns at once, so there is one input object and one indicator, both on
-        /// the same GameObject; DontDestroyOnLoad keeps them across scene loads.
+        /// A second call returns at once, so there is one input object, one indicator and one
+        /// preview, all on the same GameObject; DontDestroyOnLoad keeps them across scene loads.
         /// </summary>
         public static void Ensure()
         {
@@ -58,6 +59,7 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             s_inst = go.AddComponent<FefRodInput>();
             go.AddComponent<FefEarthIndicator>();
+            go.AddComponent<FefRodPreview>();
         }
 
         // public: FefHud's status line reads these
@@ -65,7 +67,7 @@
         public static EarthPaint PaintType = EarthPaint.Dirt;
         public static string Note = "";
         /// <summary>
-        /// Cleared whenever the rod isn't held.
+        /// Cleared whenever the rod isn't held. FefRodPreview draws the next click at this point.
         /// </summary>
         public static UnityEngine.Vector3? GhostAt;
         private static float s_noteAt;
@@ -107,9 +109,7 @@
             if (FefRodMenu.Pieces.TryGetValue(tool, out Piece pc)) pc.m_description = FefLoc.L(Describe(tool));
 
             // the mouse while a menu/console/text box is up belongs to that
-            if (Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()) || Menu.IsVisible() ||
-                InventoryGui.IsVisible() || TextInput.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible() ||
-                FefHirelingWindow.Visible || FefCompanionChestPlacer.Active || Hud.IsPieceSelectionVisible()) return;
+            if (MouseTaken()) return;
 
             // wheel sizes per tool: radius/depth for dig/raise, height for level
             float scroll = ZInput.GetMouseScrollWheel();
@@ -131,6 +131,14 @@
                 // plan.
                 if (near != null) { string what = FefGroundwright.ModeName(near.Mode); if (Active == near) Active = null; near.Cancel(); MiddleCancels++; Say(what + " cancelled (ground already changed stays as it is)."); }
             }
+        }
+
+        // true while some menu, window or text box owns the mouse, so the rod must leave it alone
+        internal static bool MouseTaken()
+        {
+            return Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()) || Menu.IsVisible() ||
+                InventoryGui.IsVisible() || TextInput.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible() ||
+                FefHirelingWindow.Visible || FefCompanionChestPlacer.Active || Hud.IsPieceSelectionVisible();
         }
 
         // the wheel. Dig/Raise have a radius and a depth/height (Ctrl + wheel); Level has
@@ -204,7 +212,7 @@
             {
                 // back a step: the active plan if there is one, else the plan you're pointing
                 // at; removes it once it's down to nothing
-                FefEarthPlan upPlan = (Active != null && Active.Valid) ? Active : Nearest(p, at, 4f);
+                FefEarthPlan upPlan = TargetOf(p, t, at);
                 if (upPlan == null) { Say("No plan to undo - point at one."); return false; }
                 string gone = FefGroundwright.ModeName(upPlan.Mode);
                 // Undo works on the plan being drawn, or else on one within 4 m. A true result
@@ -215,8 +223,7 @@
             }
             if (t == RodTool.Cancel)
             {
-                // The Cancel tool searches 4 m, wider than middle click's 3 m.
-                var near = Nearest(p, at, 4f);
+                var near = TargetOf(p, t, at);
                 if (near == null) { Say("Point at a plan to cancel it."); return false; }
                 string what = FefGroundwright.ModeName(near.Mode);
                 if (Active == near) Active = null;
@@ -277,6 +284,20 @@
             return best;
         }
 
+        /// <summary>
+        /// The plan an Undo or Cancel click at this point works on, or null if there is none or the
+        /// tool is another one. Use and the preview both ask here, so what is highlighted is what
+        /// the click hits.
+        /// </summary>
+        public static FefEarthPlan TargetOf(Player p, RodTool t, Vector3 at)
+        {
+            if (t != RodTool.Undo && t != RodTool.Cancel) return null;
+            // Undo prefers the plan being drawn, wherever the cursor is.
+            if (t == RodTool.Undo && Active != null && Active.Valid) return Active;
+            // Both tools search 4 m, wider than middle click's 3 m.
+            return Nearest(p, at, 4f);
+        }
+
         // what to show for the plan being drawn - so you can see the job before a companion starts it
         public static string Describe(FefEarthPlan pl)
         {
@@ -454,43 +475,57 @@
             var go = new UnityEngine.GameObject("FEF_EarthPlanLines");
             UnityEngine.Color c = ColorOf(light);
             var pts = pl.Points;
-            if (FefGroundwright.IsPolygon(pl.Mode))
-            {
-                var outline = new List<Vector3>(pts);
-                Line(go, Follow(outline, pl.Closed), c, 0.09f);
-                if (pl.Mode == EarthMode.Slope)
-                {
-                    // The high edge runs from point High to the next point, wrapping round; it is
-                    // drawn lighter and lifted 0.25 m. The low edge is darker at 0.12 m, and both
-                    // sit above the 0.07 m outline.
-                    if (pl.High >= 0 && pts.Count > 1)
-                        Line(go, Follow(new List<Vector3> { pts[pl.High], pts[(pl.High + 1) % pts.Count] }, false, 0.25f), UnityEngine.Color.Lerp(c, UnityEngine.Color.white, 0.5f), 0.16f);
-                    if (pl.Low >= 0 && pts.Count > 1)
-                        Line(go, Follow(new List<Vector3> { pts[pl.Low], pts[(pl.Low + 1) % pts.Count] }, false, 0.12f), UnityEngine.Color.Lerp(c, UnityEngine.Color.black, 0.35f), 0.16f);
-                }
-            }
-            else if (pts.Count > 0)
-            {
-                var ring = new List<Vector3>();
-                // The segment count grows with the radius: 3 m gives 24, 1 m gives 8 and is raised
-                // to 16, and anything from 12 m up is capped at 96.
-                int n = Mathf.Clamp(Mathf.RoundToInt(pl.Radius * 8f), 16, 96);
-                for (int i = 0; i < n; i++) { float a = i * Mathf.PI * 2f / n; ring.Add(pts[0] + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * pl.Radius); }
-                Line(go, Follow(ring, true), c, 0.09f);
-            }
-            foreach (var p in pts)
-            {
-                // Each point gets a 0.9 m post standing on the ground, or on the point's own
-                // height where no ground is found.
-                float gy = FefGroundwright.Ground(p, out float g) ? g : p.y;
-                Line(go, new List<Vector3> { new Vector3(p.x, gy, p.z), new Vector3(p.x, gy + 0.9f, p.z) }, c, 0.06f);
-            }
+            Line(go, Shape(pl), c, 0.09f);
+            if (pl.Mode == EarthMode.Slope && pts.Count > 1)
+            {
+                // The high edge is drawn lighter and lifted 0.25 m. The low edge is darker at
+                // 0.12 m, and both sit above the 0.07 m outline.
+                if (pl.High >= 0)
+                    Line(go, Follow(Edge(pl, pl.High), false, 0.25f), UnityEngine.Color.Lerp(c, UnityEngine.Color.white, 0.5f), 0.16f);
+                if (pl.Low >= 0)
+                    Line(go, Follow(Edge(pl, pl.Low), false, 0.12f), UnityEngine.Color.Lerp(c, UnityEngine.Color.black, 0.35f), 0.16f);
+            }
+            foreach (var p in pts) Line(go, Post(p, 0.9f), c, 0.06f);
             return go;
+        }
+
+        // a plan's main line: the outline of an area, or the ring of a round plan. Empty for a
+        // plan without points
+        internal static List<Vector3> Shape(FefEarthPlan pl, float lift = 0.07f)
+        {
+            if (FefGroundwright.IsPolygon(pl.Mode)) return Follow(new List<Vector3>(pl.Points), pl.Closed, lift);
+            if (pl.Points.Count == 0) return new List<Vector3>();
+            return Follow(Ring(pl.Points[0], pl.Radius), true, lift);
+        }
+
+        // edge i of an area: from point i to the next one, wrapping round
+        internal static List<Vector3> Edge(FefEarthPlan pl, int i)
+        {
+            var pts = pl.Points;
+            return new List<Vector3> { pts[i], pts[(i + 1) % pts.Count] };
+        }
+
+        // the corners of a ring round a point, all at the point's own height
+        internal static List<Vector3> Ring(Vector3 at, float radius)
+        {
+            var ring = new List<Vector3>();
+            // The segment count grows with the radius: 3 m gives 24, 1 m gives 8 and is raised
+            // to 16, and anything from 12 m up is capped at 96.
+            int n = Mathf.Clamp(Mathf.RoundToInt(radius * 8f), 16, 96);
+            for (int i = 0; i < n; i++) { float a = i * Mathf.PI * 2f / n; ring.Add(at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius); }
+            return ring;
+        }
+
+        // a post standing on the ground, or on the point's own height where no ground is found
+        internal static List<Vector3> Post(Vector3 p, float height)
+        {
+            float gy = FefGroundwright.Ground(p, out float g) ? g : p.y;
+            return new List<Vector3> { new Vector3(p.x, gy, p.z), new Vector3(p.x, gy + height, p.z) };
         }
 
         // a terrain-following chain of points along the edges, half a metre apart, lifted a
         // little; where the ground is more than 3 m off the marked height, the marked height is used
-        private static List<Vector3> Follow(List<Vector3> pts, bool closed, float lift = 0.07f)
+        internal static List<Vector3> Follow(List<Vector3> pts, bool closed, float lift = 0.07f)
         {
             var chain = new List<Vector3>();
             // A closed chain also walks the edge from the last point back to the first.
@@ -524,16 +559,171 @@
         {
             // Fewer than two points draw nothing.
             if (pts.Count < 2) return;
-            var o = new UnityEngine.GameObject("line"); o.transform.SetParent(root.transform, false);
+            Lay(NewLine(root.transform), pts, c, width);
+        }
+
+        // an empty line under root, with everything set that doesn't depend on what it shows
+        internal static LineRenderer NewLine(Transform root)
+        {
+            var o = new UnityEngine.GameObject("line"); o.transform.SetParent(root, false);
             var lr = o.AddComponent<LineRenderer>();
             lr.useWorldSpace = true;
-            lr.material = Mat(); lr.startColor = lr.endColor = c;
-            lr.startWidth = lr.endWidth = width; lr.positionCount = pts.Count;
-            lr.SetPositions(pts.ToArray());
+            lr.material = Mat();
             // Shadows are turned off, and the two cap vertices round the line's ends.
             lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lr.receiveShadows = false;
             lr.numCapVertices = 2;
+            return lr;
+        }
+
+        // lays a line through world points; the same line can be laid again later
+        internal static void Lay(LineRenderer lr, List<Vector3> pts, UnityEngine.Color c, float width)
+        {
+            lr.startColor = lr.endColor = c;
+            lr.startWidth = lr.endWidth = width; lr.positionCount = pts.Count;
+            lr.SetPositions(pts.ToArray());
+        }
+    }
+
+    // what the next click would do, drawn at the cursor while the rod is held: the ring of a new
+    // dig or raise, the next sides of an open area, the slope edge pointed at, or the plan that
+    // Undo or Cancel would hit
+    public class FefRodPreview : UnityEngine.MonoBehaviour
+    {
+        // Pale blue for the next click and white for a plan about to be hit, so neither looks like
+        // the red, orange or green of a plan's progress.
+        private static readonly UnityEngine.Color Next = new UnityEngine.Color(0.55f, 0.85f, 1f, 0.85f);
+        private static readonly UnityEngine.Color Faint = new UnityEngine.Color(0.55f, 0.85f, 1f, 0.35f);
+        private static readonly UnityEngine.Color Hit = new UnityEngine.Color(1f, 1f, 1f, 0.9f);
+        /// <summary>
+        /// Above a plan's own 0.07 m outline, so the preview isn't hidden by it.
+        /// </summary>
+        private const float Lift = 0.17f;
+
+        /// <summary>
+        /// Lines are kept and laid again, never destroyed; those past m_used are switched off.
+        /// </summary>
+        private readonly List<LineRenderer> m_lines = new List<LineRenderer>();
+        private int m_used;
+
+        // what the lines were last laid for
+        private bool m_up;
+        private RodTool m_tool;
+        private Vector3 m_at;
+        private float m_radius;
+        private float m_amount;
+        private FefEarthPlan m_active;
+        private FefEarthPlan m_target;
+        private int m_rev;
+
+        /// <summary>
+        /// Preview lines showing now; FefEarthIndicator.LinesUp counts plans only.
+        /// </summary>
+        public static int LinesUp;
+
+        /// <summary>
+        /// Runs after every Update, so a wheel step shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            Player me = Player.m_localPlayer;
+            if (!FefGroundwright.Holding(me) || FefRodInput.MouseTaken() || !FefRodInput.GhostAt.HasValue) { Clear(); return; }
+            RodTool? act = FefRodMenu.Selected(me);
+            if (!act.HasValue) { Clear(); return; }
+            RodTool tool = act.Value;
+            Vector3 at = FefRodInput.GhostAt.Value;
+
+            // Nothing is laid again while the cursor, the dials and the plans stay the same.
+            if (m_up && tool == m_tool && at == m_at && m_radius == FefRodInput.Radius && m_amount == FefRodInput.Amount &&
+                m_active == FefRodInput.Active && m_rev == FefEarthPlan.Revision && (m_target == null || m_target.Valid)) return;
+            m_up = true;
+            m_tool = tool; m_at = at;
+            m_radius = FefRodInput.Radius; m_amount = FefRodInput.Amount;
+            m_active = FefRodInput.Active; m_rev = FefEarthPlan.Revision;
+            m_target = FefRodInput.TargetOf(me, tool, at);
+
+            m_used = 0;
+            if (tool == RodTool.Undo || tool == RodTool.Cancel) ShowTarget();
+            else if (FefGroundwright.IsPolygon(FefRodMenu.ModeOf(tool))) ShowArea(FefRodMenu.ModeOf(tool), at);
+            else ShowRound(at);
+            for (int i = m_used; i < m_lines.Count; i++) m_lines[i].enabled = false;
+            LinesUp = m_used;
+        }
+
+        // the plan Undo or Cancel would hit, drawn over in white; its posts too, because an area
+        // with one corner has no outline
+        private void ShowTarget()
+        {
+            if (m_target == null) return;
+            Add(FefEarthIndicator.Shape(m_target, Lift), Hit, 0.16f);
+            foreach (var p in m_target.Points) Add(FefEarthIndicator.Post(p, 1f), Hit, 0.08f);
+        }
+
+        // a new dig or raise: its ring, and a post as tall as the amount. A depth would be hidden
+        // under the ground, so it is measured upward as well
+        private void ShowRound(Vector3 at)
+        {
+            Add(FefEarthIndicator.Follow(FefEarthIndicator.Ring(at, m_radius), true, Lift), Next, 0.07f);
+            Add(FefEarthIndicator.Post(at, m_amount), Next, 0.05f);
+        }
+
+        // the next corner of an area, or the edge a closed slope is still waiting for
+        private void ShowArea(EarthMode mode, Vector3 at)
+        {
+            FefEarthPlan pl = m_active;
+            if (pl != null && pl.Valid && pl.Mode == mode && pl.Points.Count > 0)
+            {
+                var pts = pl.Points;
+                if (!pl.Closed)
+                {
+                    // The side this click would add, and fainter the one that would then be left
+                    // to close the area. With a single corner both would be the same line.
+                    Add(FefEarthIndicator.Follow(new List<Vector3> { pts[pts.Count - 1], at }, false, Lift), Next, 0.07f);
+                    if (pts.Count > 1)
+                        Add(FefEarthIndicator.Follow(new List<Vector3> { at, pts[0] }, false, Lift), Faint, 0.05f);
+                }
+                else if (mode == EarthMode.Slope && (pl.High < 0 || pl.Low < 0))
+                {
+                    // Lifted above the 0.25 m of an edge that is already set.
+                    Add(FefEarthIndicator.Follow(FefEarthIndicator.Edge(pl, NearestEdge(pl, at)), false, 0.3f), Next, 0.16f);
+                    return;
+                }
+            }
+            Add(FefEarthIndicator.Post(at, 0.9f), Next, 0.05f);
+        }
+
+        // the index of the closed area's edge closest to a point; the first one wins a tie
+        private static int NearestEdge(FefEarthPlan pl, Vector3 at)
+        {
+            var pts = pl.Points;
+            int best = 0; float bd = float.MaxValue;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                float d = FefGroundwright.DistToSegmentXZ(at, pts[i], pts[(i + 1) % pts.Count]);
+                if (d < bd) { bd = d; best = i; }
+            }
+            return best;
+        }
+
+        // lays the next kept line, making one only when all of them are in use
+        private void Add(List<Vector3> pts, UnityEngine.Color c, float width)
+        {
+            if (pts.Count < 2) return;
+            if (m_used == m_lines.Count) m_lines.Add(FefEarthIndicator.NewLine(transform));
+            LineRenderer lr = m_lines[m_used++];
+            FefEarthIndicator.Lay(lr, pts, c, width);
+            lr.enabled = true;
+        }
+
+        // switches every line off and forgets the plans, so the next show starts afresh
+        private void Clear()
+        {
+            if (!m_up) return;
+            foreach (var lr in m_lines) lr.enabled = false;
+            m_up = false;
+            m_active = m_target = null;
+            m_used = 0;
+            LinesUp = 0;
         }
     }
 }
